Power-law elements can only report their coefficients. They give Turb, Expt and a computed laminar coefficient, but nothing turns those into the flow through the element at a given pressure difference. Every caller that needs a flow has to rebuild the regime logic itself: laminar below the transition, turbulent above it, sign following the pressure difference. Callers also need the derivative for a network solver.

The element should answer "what mass flow, and what dF/dP, at this dP for air of this density and viscosity". That answer should match the transition the laminar coefficient is built around. Bad air properties should be refused rather than turned into a meaningless number.

Today the class describes its flow law in prose only. The summary says turbulent flow is Turb * sqrt(rho) * dP^Expt and laminar flow is lam * rho * dP / mu. The `lam` property calls `setLamCoef()`, which subclasses override. The whole class exists to produce coefficients that make those two curves meet at a Reynolds number of 30. After that the coefficients are handed out and the class stops. No member evaluates either formula at a pressure difference. So the knowledge of which regime applies lives in whatever code consumes these elements, and that code probably does it more than once.

I want a single public evaluation on the base class. Every subclass gets it, whether pl_orfc, pl_crack, pl_leak, fn_fan or the others. Each of them already gets `lam` through `setLamCoef()`, so one method that reads `this.lam`, `this.Turb` and `this.Expt` works for all of them unchanged. It takes dP in Pa plus the actual density and viscosity. It returns the mass flow in kg/s and hands back dF/dP through an out parameter, because a solver needs both and computing them together avoids a second pass.

For regime selection I compute both flows at |dP| and keep the smaller magnitude. Near zero, dP^Expt with Expt below one dwarfs the linear laminar term, so the laminar flow is the smaller one. Far from zero the linear term grows faster, so the turbulent flow wins. The crossover is exactly where `setLamCoef` placed it. I prefer this to recomputing a transition dP or a Reynolds number inside the new method. The area and length scale are known only to each subclass's `setLamCoef()` override, so the base class cannot rebuild them. Comparing flows needs nothing beyond the coefficients. The sign of the result follows dP. The laminar derivative is lam * rho / mu. The turbulent derivative is Expt * F / |dP|.

Take Turb = 0.141421 with the default Expt of 0.5 and the default orifice path. `setLamCoefOrifice` gives an area of about 0.16667 m2 and a length scale of about 0.40825 m. The transition flow is about 2.224e-4 kg/s at about 2.05e-6 Pa, which makes lam about 1.633e-3. At standard air and dP = 1 Pa, laminar would be about 108 kg/s and turbulent about 0.1552 kg/s. The method returns 0.1552 with derivative 0.0776. At dP = 1e-6 Pa, laminar is about 1.08e-4 and turbulent about 1.55e-4, so it returns the laminar 1.08e-4. At dP = -1 Pa it returns -0.1552 with the same positive derivative. None of these values can be had from the class today.

There are edge cases. At dP = 0 both flows are zero and the laminar branch is taken, so the derivative is the finite laminar slope rather than a division by zero. `setLamCoef` returns 0 when the data give no positive transition pressure. In that case a zero laminar flow would always be "smaller", and the element would carry nothing. So when lam is not positive I fall back to the turbulent formula alone. Its slope at dP = 0 is unbounded for Expt below one, so I report 0 there and say so in the comment.

Density or viscosity that is zero, negative or NaN would make the laminar slope infinite or NaN. I throw ArgumentOutOfRangeException naming the offending parameter. Written as !(x > 0), the check catches NaN as well. Nothing that exists today calls this method, so the exception changes no current behaviour.

The turbulent formula gets a small private static helper. The method uses it for |dP|, and it keeps the written form of the law in one place next to the laminar coefficient code. The class summary currently says only how lam is derived. It should also say that the element evaluates its flow and derivative with the smaller-magnitude rule. Nothing else changes: `lam`, `setLamCoef`, `setLamCoefOrifice` and the constants keep their signatures and results. The library values asserted for the door's lam and the window's Turb stay exactly as they are.

Tests should pin several behaviours. Both branches must be taken on either side of the transition, using the 1 Pa and 1e-6 Pa cases above. Flow and derivative must match the formulas, and the result must be odd in dP. dP = 0 must give zero flow with the laminar slope. An element with lam of 0 must follow the turbulent law only. A non-positive or NaN density or viscosity must throw.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Element whose turbulent flow follows F = Turb * sqrt(rho) * dP^Expt (F in kg/s). Its
     /// laminar coefficient is computed, not stored: it makes the laminar flow F = lam * rho * dP / mu
-    /// equal the turbulent flow at the transition Reynolds number.
+    /// equal the turbulent flow at the transition Reynolds number. The element evaluates its flow
+    /// and derivative at a pressure difference by taking whichever of the two flows is smaller in
+    /// magnitude, so the laminar law holds below the transition and the turbulent law above it.
     /// </summary>
     public abstract class generic_powerlaw_afe : typed_afe
     {
@@ -27,6 +29,34 @@
         public float lam
         {
             get { return setLamCoef(); }
+        }
+
+        /// <summary>
+        /// Mass flow (kg/s) through the element at pressure difference dP (Pa) for air of density
+        /// rho (kg/m3) and viscosity mu (kg/(m s)), with its derivative dF/dP. The flow takes the
+        /// sign of dP. Laminar and turbulent flow are both evaluated and the one of smaller magnitude
+        /// is used. An element whose laminar coefficient is not positive uses the turbulent law alone;
+        /// its derivative at dP = 0 is then given as 0.
+        /// </summary>
+        public double flow(double dP, double rho, double mu, out double dFdP)
+        {
+            if (!(rho > 0) || !(mu > 0))
+                throw new ArgumentOutOfRangeException(rho > 0 ? "mu" : "rho", "Density and viscosity must be positive.");
+            double absDP = Math.Abs(dP);
+            double lamCoef = this.lam;
+            double turbFlow = turbulentFlow(this.Turb, this.Expt, rho, absDP);
+            if (lamCoef > 0)
+            {
+                double lamDeriv = lamCoef * rho / mu;
+                double lamFlow = lamDeriv * absDP;
+                if (lamFlow <= turbFlow)
+                {
+                    dFdP = lamDeriv;
+                    return dP < 0 ? -lamFlow : lamFlow;
+                }
+            }
+            dFdP = absDP == 0 ? 0.0 : this.Expt * turbFlow / absDP;
+            return dP < 0 ? -turbFlow : turbFlow;
         }
 
         /// <summary>
@@ -63,5 +93,11 @@
                 return 0f;
             return Convert.ToSingle(MU * flow / (RHO * dP));
         }
+
+        /// <summary>Turbulent mass flow (kg/s) turb * sqrt(rho) * dP^expt for dP (Pa) not negative.</summary>
+        private static double turbulentFlow(float turb, float expt, double rho, double dP)
+        {
+            return turb * Math.Sqrt(rho) * Math.Pow(dP, expt);
+        }
     }
 }
